The map button works out separately in its timer and in its click handling whether the player is on an advertising zone, and the click reads through a negated condition. Make that decision live in one place and read plainly, so both stay in agreement, with behaviour unchanged.

The button treats a map integration differently on an advertising zone: UpdateTimer swaps the countdown for the quit-from-social-network text, and a click calls ShowMap(0) instead of opening the news. Both depend on the same fact, but each spells out MapScene.instance.currentZone.isAdvertasing for itself. If the rule for such a zone ever changes, one spot can easily be missed, and the label would then promise something the click doesn't do. The click branch is also phrased backwards, testing for not advertising first and leaving the special case to the else.

I want a small private property, IsOnAdvertisingZone, that both spots read. Storing the answer in a field during Start would be shorter to read, but the present code asks MapScene afresh whenever a tick or a map click needs the answer, and the current zone can probably change during the button's lifetime. A property keeps that live lookup. The misspelt isAdvertasing member belongs to the zone's type, so I leave it alone and let the property give it a readable name here. I also put the advertising case first in the click, so it lines up with the condition in UpdateTimer.

Evaluation order matters a little. In UpdateTimer the null check on libItem still comes first, then the zone, then the type. In the click, SetCurrentIntegration still runs before the zone is read, so if that call affects the zone, the outcome is the same as today.

Take a "map" integration with isAdvertasing true: now and afterwards, a tick unsubscribes UpdateTimer and sets the fixed text, and a click calls ShowMap(0). With isAdvertasing false, the tick goes past that branch and the click calls ShowIntegrationNews with integrationTextId, both before and after. A "book" click never consults the zone and still opens the book. A test should pin the two map cases for both label and click. The grid code that assigns integrationTextId needs no change, because that public field is untouched.

@@ -27,6 +27,11 @@
         }
     }
 
+    // Read on every use, because the current zone can change while the button exists.
+    private bool IsOnAdvertisingZone {
+        get { return MapScene.instance.currentZone.isAdvertasing; }
+    }
+
     private void UpdateTimer()
     {
         if (libItem == null) {
@@ -35,7 +40,7 @@
 
         // On an advertising zone, a map integration shows a fixed text instead of a countdown. The
         // handler removes itself, so later ticks skip this button until it is enabled again.
-        if (MapScene.instance.currentZone.isAdvertasing && libItem.type == "map") {
+        if (IsOnAdvertisingZone && libItem.type == "map") {
             IntegrationsManager.Instance.onIntegrationTimeUpdate -= UpdateTimer;
             timerlabel.text = LocaleManager.instance.GetItem("quit-from-social-network");
             return;
@@ -52,13 +57,10 @@
         switch (libItem.type) {
             case "map":
                 IntegrationsManager.Instance.SetCurrentIntegration(integrationTextId);
-                if (!MapScene.instance.currentZone.isAdvertasing)
-                {
+                if (IsOnAdvertisingZone) {
+                    GlobalSceneManager.instance.ShowMap(0);
+                } else {
                     MapUI.instance.ShowIntegrationNews(integrationTextId);
-                }
-                else
-                {
-                    GlobalSceneManager.instance.ShowMap(0);
                 }
                 break;
             case "book":
